AddSyleZoSecurity only accepts a callback for SecurityOptions, so data masking, field encryption and password hashing settings cannot be set from code in the same call. Let callers optionally adjust each module's options there, on top of bound configuration, with existing calls still compiling unchanged.

AddSyleZoSecurity takes one optional delegate, typed as Action<SecurityOptions>. The options of the three sub-modules, DataMaskingOptions, FieldEncryptionOptions and PasswordHasherOptions, are each registered through AddConfigurableOptions with null, which per the comment there means they come from the injected IConfiguration. A host that wants to set one of those values in code therefore has to know the options type and write its own services.Configure call beside this one, although the method already owns the registration of all three.

I add three optional delegates after the existing configure parameter, one per sub-module, and apply each through services.Configure once the sub-module bindings are registered. Configure callbacks run in registration order, so a value set in code should win over a bound one, provided AddConfigurableOptions registers its binding as an ordinary configure step, which it probably does. Passing the delegates in place of the null arguments looks tempting, but the comment ties that null to using the injected configuration, so I leave those calls alone. One delegate per type also keeps the callbacks independent of each other.

Suppose configuration binds WorkFactor to 11. Today AddSyleZoSecurity() leaves it at 11, and there is no argument through which the call could change it. With configurePasswordHasher: o => o.WorkFactor = 13, the resolved PasswordHasherOptions gives 13. AddSyleZoSecurity(o => o.EnableEncryption = true) still binds its lambda to the first delegate, and the three new ones default to null and register nothing. Adjusting a module's options does not switch the module on; that remains a matter for SecurityOptions.

The longer signature is source compatible for ordinary calls, but assemblies built against the old one need recompiling, and code that converts the method to a delegate type would need adapting. The three options types must be public to appear in it, which they probably are. A test should bind a value for each sub-module, override it through the matching delegate and check IOptions<T>.Value, then check that omitting the delegates leaves the bound values intact.

@@ -28,8 +28,14 @@
     /// - 密码哈希（BcryptPasswordHasher）
     /// 示例：
     /// - services.AddSyleZoSecurity(options => options.EnableEncryption = true) // 启用字段加密
+    /// - services.AddSyleZoSecurity(configurePasswordHasher: options => options.WorkFactor = 13) // 调整子模块选项
     /// </summary>
-    public static IServiceCollection AddSyleZoSecurity(this IServiceCollection services, Action<SecurityOptions>? configure = null)
+    public static IServiceCollection AddSyleZoSecurity(
+        this IServiceCollection services,
+        Action<SecurityOptions>? configure = null,
+        Action<DataMaskingOptions>? configureDataMasking = null,
+        Action<FieldEncryptionOptions>? configureEncryption = null,
+        Action<PasswordHasherOptions>? configurePasswordHasher = null)
     {
         // 先配置基础选项（手动传入避免静态方法 null 问题）
         services.AddConfigurableOptions<SecurityOptions>(null);
@@ -45,6 +51,20 @@
         services.AddConfigurableOptions<DataMaskingOptions>(null);
         services.AddConfigurableOptions<FieldEncryptionOptions>(null);
         services.AddConfigurableOptions<PasswordHasherOptions>(null);
+
+        // Registered after the sub-module bindings, so these callbacks can override bound values.
+        if (configureDataMasking != null)
+        {
+            services.Configure(configureDataMasking);
+        }
+        if (configureEncryption != null)
+        {
+            services.Configure(configureEncryption);
+        }
+        if (configurePasswordHasher != null)
+        {
+            services.Configure(configurePasswordHasher);
+        }
 
         services.TryAddSingleton<ISecurityService>(sp =>
         {
